The game screen always offers the chat menu item, even when the session id matched no live session and the fragment has no session at all. Choosing it then asks for a chat on a null session. Chat should only be offered and started while a session exists.

The fragment inflates the playgame menu in OnCreateOptionsMenu and never changes it afterwards. The SessionID setter looks the id up among the session manager's live sessions with FirstOrDefault. When nothing matches, Session becomes null. OnChat checks only that a listener is present, then passes this.session to OnChatRequested. The activity's handler builds a chat fragment from that value and swaps it in with Replace. So a fragment without a session still shows a working chat item, and that item leads into a chat screen with no session behind it.

I want to keep this inside the fragment, because the fragment knows whether it has a session. Checking in the activity's OnChatRequested would still leave a menu item that does nothing. Instead I override OnPrepareOptionsMenu so the play_chat item is visible only while Session is non-null. The Session setter is the one place every session change passes through, including restoration through SessionID. So after LoadData the setter calls Activity?.InvalidateOptionsMenu(), which makes the menu get prepared again. The null-conditional is needed because the setter can run before the fragment is attached. I also make OnChat return early when there is no session, so any other path into it cannot forward a null session either.

Edge cases: FindItem can return null if a subclass inflates a menu without play_chat, so I check for that before setting visibility. ServerPlayFragment and ServerWatchFragment call base.OnCreateOptionsMenu and probably do not override OnPrepareOptionsMenu, so they get the new behaviour. A subclass that does override it would have to call the base method. Nothing the callers pass changes. Another test should pin down that assigning a session afterwards makes the item visible again.

Example: the intent carries session id 42 and no live session has IdGame 42. Today Session is null, the chat item shows, and tapping it calls OnChatRequested with a null session. With the new lines the item is hidden, and OnChat returns without calling the listener. If the id does match a live session, the item is visible and chat opens as it does now.

@@ -217,10 +217,20 @@
 			_infl.Inflate(Resource.Menu.playgame, _mnu);
 		}
 
+		public override void OnPrepareOptionsMenu(IMenu _mnu)
+		{
+			base.OnPrepareOptionsMenu(_mnu);
+			// Chat needs a live session, so the item is offered only while one is set.
+			var itemChat = _mnu.FindItem(Resource.Id.play_chat);
+			if (itemChat != null)
+				itemChat.SetVisible(Session != null);
+		}
+
 		protected void OnChat()
 		{
 			var listener = Listener;
-			if (listener == null) return;
+			// Without a session there is nothing to chat about.
+			if (listener == null || this.session == null) return;
 
 			listener.OnChatRequested(this, this.session);
 		}
@@ -269,6 +279,9 @@
 					m_ctrl.GameDescriptor = session.GameDescriptor;
 
 				LoadData();
+
+				// The chat item depends on having a session, so the menu is prepared again.
+				Activity?.InvalidateOptionsMenu();
 			}
 		}
 
